Quantity and location errors always say a non-blank value is required, even when the user typed something that was rejected. Callers should be able to supply the entered value so a non-blank one is reported as invalid instead. Calls that supply nothing must keep today's message.

ToInvalidQuantity and ToInvalidLocation take no input and return a fixed description, "Non-blank value required". That is right for an empty field, but it is the only thing either factory can say. If a screen rejects a quantity such as "abc", or a location code that does not exist, the resulting error tells the user to fill in a field that is already filled in. The caller has no way to get a better text from these two factories, short of building an ErrorInfo by hand and repeating the title.

The serial number factory just above ToInvalidQuantity already shows the pattern I want: test the value with string.IsNullOrWhiteSpace, keep the non-blank message for blank input, and use a field-specific text otherwise. I give both factories an optional string that defaults to null. An optional parameter suits this better than a second overload, since the field's title and non-blank message would otherwise be mirrored in two bodies per field, and null naturally lands in the blank branch. The fill and receive screens call ToInvalidQuantity with no argument, and those calls still compile in source and get the same title and description. Assemblies built against the old signatures do need a rebuild, which probably happens anyway as the projects ship together.

With the present lines, any quantity failure gives "Non-blank value required", whether the field holds "" or "abc". With the new lines, ToInvalidQuantity("abc") gives "Invalid quantity", while ToInvalidQuantity(""), ToInvalidQuantity("  ") and ToInvalidQuantity() all give "Non-blank value required". Likewise ToInvalidLocation("ZZ9") gives "Invalid location", and the call without an argument is unchanged.

The factories do not judge whether a value is acceptable; they only describe a failure the caller has already found, so passing "5" also yields "Invalid quantity". Screens show the new texts only once they pass the value, and that adoption is separate work. Tests should pin the no-argument, null, whitespace and non-blank cases for both fields, and check that the titles stay "Quantity Validation" and "Location Validation".

@@ -41,9 +41,12 @@
             return new ErrorInfo("Item Validation", string.IsNullOrWhiteSpace(supplierPart) ? "Non-blank value required" : string.IsNullOrWhiteSpace(location) ? "Non-blank location required" : supplierPart.NullTrim().Length < CoreConstants.MIN_ITEM_LENGTH ? $"3 or more characters must be entered to search for an item" : "Invalid item");
         }
 
-        public static ErrorInfo ToInvalidLocation()
+        public static ErrorInfo ToInvalidLocation(string location = null)
         {
-            return new ErrorInfo("Location Validation", "Non-blank value required");
+            // location is optional: callers that only check for a missing location can leave it
+            // out and get the non-blank message. Pass the entered value to have a rejected,
+            // non-blank location reported as invalid.
+            return new ErrorInfo("Location Validation", string.IsNullOrWhiteSpace(location) ? "Non-blank value required" : "Invalid location");
         }
 
         public static ErrorInfo ToInvalidLotNumber(string lotNumber)
@@ -65,9 +68,12 @@
             return isVerifyMfg ? new ErrorInfo("Verify MFG Serial Number Validation", string.IsNullOrWhiteSpace(manufacturerSerialNumber) ? "Non-blank value required" : "Invalid Verify MFG Serial Number") : new ErrorInfo("MFG Serial Number Validation", string.IsNullOrWhiteSpace(manufacturerSerialNumber) ? "Non-blank value required" : "Invalid MFG Serial Number");
         }
 
-        public static ErrorInfo ToInvalidQuantity()
+        public static ErrorInfo ToInvalidQuantity(string quantity = null)
         {
-            return new ErrorInfo("Quantity Validation", "Non-blank value required");
+            // quantity is optional: callers that only check for a missing quantity can leave it
+            // out and get the non-blank message. The value is not parsed here, so any non-blank
+            // text, even a number such as "5", is reported as invalid.
+            return new ErrorInfo("Quantity Validation", string.IsNullOrWhiteSpace(quantity) ? "Non-blank value required" : "Invalid quantity");
         }
 
         public static ErrorInfo ToInvalidTagId(string tagId)
